Callers who open the stop-loss/take-profit notice and ask for agreement cannot reliably get the answer to that request. The stored answer survives from one opening to the next, so an old "agreed" is still reported while the new notice waits or after it is ignored. Nothing tells the caller when the user has decided.

An opening that needs agreement should start unanswered and read as not agreed. Callers should optionally be able to hand over a callback with the request and be told the answer once, including "not agreed" when no window is attached. View-only openings and existing calls should otherwise work as before.

The adapter sits between whoever wants the notice shown and the window that shows it. An open request carries a bool saying whether the user must agree, the window reports the choice through SetIsAgree, and a caller picks it up with GETRISKCONDITIONTIPRESULT. The weak part is the link between the last two steps and the first: the stored flag has no relation to any particular opening.

The open branch today casts the value at index 0 to needAgree, leaves if OnOpenRiskConditionTip has no subscriber, and otherwise raises the event. It never touches IsAgree. SetIsAgree is a bare assignment, and the read returns whatever that assignment last left. The header comment even says so: the flag starts false and is never reset, so a later read returns the last value set.

Take an adapter where the user agreed once, so IsAgree is true. A caller now sends OPENRISKCONDITIONTIP with true, and the user dismisses the window in a way that reports nothing. Under the present lines GETRISKCONDITIONTIPRESULT returns true, an answer to a question asked earlier. With the new behaviour the flag goes back to false before the window is raised, so the same read returns false until SetIsAgree(true) arrives for this opening.

Resetting alone cures the stale answer but leaves a second gap. False then means both "refused" and "not decided yet", and a caller can only guess when to read. If the window is modal, the answer is ready when SendMessage returns; if it is not, the caller has to poll. SendMessage already takes a params array, and the open branch uses only its first element, so an optional callback at index 1 fits without a new message or a changed signature.

I prefer that to adding a message value or changing what the read returns. The KnOperMessage values are defined elsewhere, and the result has to stay a boxed bool because callers unbox it with a (bool) cast; a nullable or three-state result would break them. I also prefer a plain Action<bool> to another delegate declared in this class, since someone sending a generic message should not need the adapter's own type just to describe a function taking a bool. That needs the System namespace imported.

The order inside the open path matters. The flag has to be cleared and the callback stored before OnOpenRiskConditionTip is raised, because a modal window may call SetIsAgree while the event is still running. Clearing afterwards would wipe a genuine answer, and storing afterwards would leave the callback waiting for a report that has already gone by. With the right order, the callback runs inside SendMessage in the modal case and later in the non-modal one.

SetIsAgree keeps its signature and its assignment, then hands the value to whoever is waiting. I take the stored delegate into a local and empty the field before invoking it. That gives each caller exactly one notification, and it lets a callback send a fresh open request without its new registration being erased when the outer call finishes. If the window reports twice for one opening, the flag follows the latest report as it does now, while the callback hears only the first. Whether the window reports on every toggle of a box or only on closing still has to be checked, because a caller with a callback would act on that first report.

Two agreement requests can overlap before the user has answered either. Replacing the stored callback would leave the first caller waiting forever, and answering it false would claim a refusal that never happened. Both are asking about the same notice, so I combine the delegates and let one report reach both. Combining with null is harmless, so a request without a callback needs no special branch.

When no window is subscribed, the present code simply breaks out. With a callback in hand that is no longer good enough, since nobody will ever report. An agreement request in that state goes through SetIsAgree(false), so the flag reads false and the callback hears false at once. For example, sending true plus a callback with no subscriber does nothing today; with the change the callback receives false before SendMessage returns. The one hazard is a callback that immediately resends the same request on false, which would recurse, so callers should not retry blindly from there.

A request with needAgree false is a different matter: it shows the notice and asks nothing. I leave the stored answer and any waiting callbacks alone there, so looking at the text again does not cancel an agreement already given. A callback sent with such a request is ignored, and the parameter comment on SendMessage has to say so, because otherwise someone would wait for a call that never comes.

Compatibility rests on the open branch ignoring everything after index 0 today. A caller that already passes an extra value would be odd but works, so a second element that is not an Action<bool> must not throw. I use an as-cast, write a Trace entry through the logger the class already uses, and open the notice regardless. A null second element counts as no callback and is not logged. The cast of the first element stays as it is, including its failure on a string.

The change callers will notice without opting in is that sending an agreement request discards the earlier answer. Any code that opens the notice with true and then relies on last time's agreement would now see false. That is the point of the change, though the callers are probably worth a look for anything that treats the flag as a lasting record rather than the result of one opening.

Dispose is empty now and gains one duty, dropping the waiting callbacks. I considered calling them with false, but disposal probably happens during shutdown, when the code behind a callback may already be torn down; releasing the references is the safer choice. The flag itself is not touched there. The comments that describe the flag as never reset become false, so the header, the field summary and the note beside the read all need to state the new rule.

A test should pin down the stale case first: set true, subscribe a handler that reports nothing, open with true, and expect the read to give false. Next, a handler that calls SetIsAgree(true) during the event should leave the read at true and call the callback exactly once with true, even after a second report. Then come two overlapping requests answered by one report, an agreement request with no subscriber, a view-only opening that preserves an earlier true, and a second element of the wrong type that still opens the notice.

@@ -1,12 +1,15 @@
 /*
  * Links the stop-loss/take-profit notice window to its callers. SendMessage passes the window a
- * style, or an open request carrying whether the user must agree. The window reports the user's
- * choice back through SetIsAgree, and callers read it with GETRISKCONDITIONTIPRESULT. The
- * agreement flag lives only in this instance, starts false and is never reset here, so a later
- * read returns the last value set.
+ * style, or an open request carrying whether the user must agree and, optionally, an
+ * Action<bool> that is told the answer. The window reports the user's choice back through
+ * SetIsAgree, which keeps it for GETRISKCONDITIONTIPRESULT and passes it to the waiting callers.
+ * The agreement flag lives only in this instance and starts false. Every open request that needs
+ * agreement puts it back to false, so a later read does not return the answer to an earlier
+ * request; an open request that needs no agreement leaves the flag alone.
  */
 using DorriVik.BravaTor;
 using IxveZa;
+using System;
 using System.Linq;
 
 namespace ElteRio.FuncAdapter
@@ -31,7 +34,7 @@
         /// <summary>
         /// 打开止损止盈提示书的委托
         /// </summary>
-        /// <param name="needAgree"></param>
+        /// <param name="needAgree">为True时需要用户同意，窗口应通过SetIsAgree回报用户的选择</param>
         public delegate void OpenRiskConditionTip(bool needAgree);
 
         /// <summary>
@@ -50,18 +53,30 @@
         }
 
         /// <summary>
-        /// IsAgree的默认值为False
+        /// IsAgree的默认值为False，每次收到需要同意的打开请求时恢复为False
         /// </summary>
         bool IsAgree = false;
 
         /// <summary>
-        /// 设置是否同意协议的值
+        /// 正在等待用户答复的回调，收到答复后清空
+        /// </summary>
+        Action<bool> waitingAnswer = null;
+
+        /// <summary>
+        /// 设置是否同意协议的值，并通知正在等待答复的调用方
         /// </summary>
         /// <param name="isAgree"></param>
         public void SetIsAgree(bool isAgree)
         {
             // Overwrites the flag; with repeated calls only the latest answer is kept.
             IsAgree = isAgree;
+
+            // Emptied before the call, so each callback is told once and may itself send a new
+            // open request.
+            Action<bool> answer = waitingAnswer;
+            waitingAnswer = null;
+            if (answer != null)
+                answer(isAgree);
         }
 
         /// <summary>
@@ -71,7 +86,8 @@
         public object GetAssignData(KnOperMessage message, params object[] sendParams)
         {
             // Returned as a boxed bool, so callers unbox it with a (bool) cast; any other message
-            // gives null.
+            // gives null. After an open request that needs agreement this is false until the
+            // window reports, so false means either refused or not answered yet.
             if (message == KnOperMessage.GETRISKCONDITIONTIPRESULT)
                 return IsAgree;
             return null;
@@ -81,6 +97,10 @@
         /// 向相应的插件发送消息
         /// </summary>
         /// <param name="message"></param>
+        /// <param name="sendParams">
+        /// 打开提示书时，第一个参数为是否需要同意(bool)，第二个参数可选，为接收答复的回调(Action&lt;bool&gt;)；
+        /// 不需要同意时回调会被忽略
+        /// </param>
         public void SendMessage(KnOperMessage message, params object[] sendParams)
         {
             switch (message)
@@ -113,12 +133,55 @@
                     // The value at index 0 must be a boxed bool; a string such as "true" fails
                     // this unboxing cast.
                     bool needAgree = (bool)sendParams[0];
-                    if (OnOpenRiskConditionTip == null)
-                        break;
+                    OpenTip(needAgree, GetAnswerCallback(sendParams));
+                    break;
+
+            }
+        }
+
+        /// <summary>
+        /// 取出打开请求中附带的答复回调
+        /// </summary>
+        /// <param name="sendParams"></param>
+        /// <returns>没有可用的回调时返回null</returns>
+        Action<bool> GetAnswerCallback(object[] sendParams)
+        {
+            if (sendParams.Length < 2 || sendParams[1] == null)
+                return null;
+            Action<bool> answer = sendParams[1] as Action<bool>;
+            // A value of another type is logged and ignored, so the notice still opens.
+            if (answer == null)
+                IxveZa.Write(IxveZaEnum.Trace, "[KnRiskConditionTipAdapter] 止损止盈提示书答复回调的类型出错", sendParams);
+            return answer;
+        }
+
+        /// <summary>
+        /// 打开止损止盈提示书，需要同意时重新开始等待用户的答复
+        /// </summary>
+        /// <param name="needAgree"></param>
+        /// <param name="answer"></param>
+        void OpenTip(bool needAgree, Action<bool> answer)
+        {
+            // Nothing is asked here, so the kept answer and the waiting callbacks stay as they are.
+            if (!needAgree)
+            {
+                if (OnOpenRiskConditionTip != null)
                     OnOpenRiskConditionTip(needAgree);
-                    break;
-
+                return;
             }
+
+            // Both are done before the event is raised, because the window may report its answer
+            // while the event is still running. Overlapping requests share the next answer.
+            IsAgree = false;
+            waitingAnswer += answer;
+
+            // With no window attached no answer can come, so the callers are told "not agreed".
+            if (OnOpenRiskConditionTip == null)
+            {
+                SetIsAgree(false);
+                return;
+            }
+            OnOpenRiskConditionTip(needAgree);
         }
 
         /// <summary>
@@ -134,7 +197,8 @@
         /// </summary>
         public void Dispose()
         {
-
+            // Waiting callbacks are dropped without being called.
+            waitingAnswer = null;
         }
     }
 }
